When the service session drops, only some calls recover by themselves. BuscarFechaServidor and LocalQuery are both reads, yet they never reconnect. After a communication failure they throw the inactivity text and leave the broken channel in place, so every later call to them fails the same way until some other method happens to reconnect.

Both should recover the way EjecutarSQL and the AS_ reads already do: reconnect, log in again with the saved input, and try once more. LocalQuery should not resend after a timeout, because the query may already have run, but it should still leave a working session for the next call.

The class already has a recovery routine. InicializaServer reopens the channel from the saved Set_Appserver values and repeats ProgramLogin with the saved input. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it from their CommunicationException catch and then repeat the request once. BuscarFechaServidor and LocalQuery do not.

Their CommunicationException and TimeoutException catches build a COMException from the exception's full type name, two spaces and Message, and throw it. The channel in com stays as it is. A faulted WCF channel keeps throwing on every call, so a client that only asks for the server date or runs local queries stays broken for good. In that state BuscarFechaServidor fails on each call with something like "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The text asks the user to log in again, even though the object can do that itself, because ProgramLogin stored its input in g_data_in.

BuscarFechaServidor only reads the server's date, so sending it twice is harmless. I give it the same treatment as AS_GetRecords, the other method that is plainly a read: after a communication failure or a timeout it calls InicializaServer and returns the result of a second call on the new channel. As in the other retrying methods, an exception thrown by that second call leaves the catch unconverted. A caller then sees the raw exception instead of a COMException. That is the accepted behaviour elsewhere in the class, and I keep it rather than invent a second convention. The FaultException catch and the final catch stay exactly as they are. A service-side fault still never reconnects, and a call made before Set_Appserver still ends in the NullReferenceException branch, which produces the same message as before.

LocalQuery needs more care. The name and the callers I know of (one passes "SELECT 2") suggest a query. Still, the wrapper only forwards an object array, and the service could run any statement it builds from that array. So I follow EjecutarSQL rather than AS_GetRecords. A CommunicationException reconnects, logs in again and runs the call once more. A TimeoutException reconnects and then throws the same type name, two spaces and Message text as today, without resending, because the service may already have finished the work. With the reconnect in place, the next LocalQuery from the caller goes out on a fresh, logged-in session, which is the second half of what is asked.

The retry branch in LocalQuery needs the input array again. The C# compiler does not count an assignment inside the try as definite in a catch, so I copy the pattern EjecutarSQL already uses. pDataINo and result move out of the try as declarations, the try assigns them, and the catch casts pDataIn a second time before calling com.LocalQuery. I considered building a shared retry helper instead. Every other method in the class spells its catches out in full, though, and a helper used by only two methods would make them read differently from their neighbours. The cast inside the try is unchanged, so a non-array input still ends in the final catch as a COMException naming InvalidCastException, just as its comment says.

Take a concrete case. The session has expired, and the caller runs LocalQuery with { "SELECT 2" }. Today the call fails inside the try, lands in the CommunicationException catch, and throws "<type name>  El tiempo de inactividad…". With the retry in place, InicializaServer opens a new channel with g_valueA and g_valueB and logs in with g_data_in. The query is then sent again, and the caller gets the service's result code, output array and pStError as if nothing had happened. The same expired session under BuscarFechaServidor now returns the server's DateTime instead of throwing.

There are edge cases. If the repeated login returns 1, InicializaServer throws COMException with g_Txterror, and that reaches the caller from inside the catch. That is what the AS_ methods do as well. If ProgramLogin itself hits a communication failure during recovery, it returns 0 and the retry goes out on the new channel anyway. The retry may then fail again and escape raw. That also matches the existing methods. If ProgramLogin was never called, g_data_in is null, the cast inside the repeated ProgramLogin passes it through as a null array, and com.ProgramLogin receives null as the login input. That is the same as for any other retrying method.

Several comments become false and need mending. BuscarFechaServidor's comment says every failure is thrown with no reconnect. LocalQuery's comment says it is handled like EjecutarSQL but without any reconnect. The Message field's summary says the double-space form is used "from BuscarFechaServidor onward". After this, BuscarFechaServidor no longer uses Message at all, so that reference moves to ActualizarSalidas, the next method that does. The class header still holds as written: several methods retry and the rest only report.

Callers that pass valid input see no difference while the session is healthy. The only visible change is on a dropped session. BuscarFechaServidor returns a date where it used to throw. LocalQuery returns a result after a communication failure, and after a timeout it throws the same text but leaves a live channel behind.

A test should break the session (for example by aborting the channel behind a connected object) and then check three things. BuscarFechaServidor still returns a DateTime. LocalQuery returns the service's result code rather than throwing. After a LocalQuery timeout the COMException text is unchanged and a following LocalQuery succeeds. It should also pin down that a FaultException from either method still surfaces with only its message and causes no reconnect.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Inactivity text used in most timeout errors and in the communication errors of several
         /// methods that do not retry. It is appended straight after the exception's full type name,
-        /// with two spaces between them from BuscarFechaServidor onward and none before that.
+        /// with two spaces between them from ActualizarSalidas onward and none before
+        /// BuscarFechaServidor, which does not use it.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -496,8 +497,10 @@
         //--> FUNCION QUE TRAE DATOS DE LA STORE YA PROCDURE DEL GENERIC QUE ESTA ' DEL LADO DEL SERVIDOR '
         public DateTime BuscarFechaServidor()
         {
-            // Returns the service's date and time unchanged. Every failure is thrown, with no
-            // reconnect.
+            // Returns the service's date and time unchanged. Reading the date changes nothing on
+            // the server, so a communication failure or a timeout reconnects, logs in again and
+            // asks once more, as AS_GetRecords does. An exception thrown by that second call is
+            // not converted to COMException.
             try
             {
                 return com.BuscarFechaServidor();
@@ -508,11 +511,13 @@
             }
             catch (System.ServiceModel.CommunicationException ceex)
             {
-                throw new COMException(ceex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException tex)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
 
             }
 
@@ -719,16 +724,20 @@
         {
 
 
-            // Handled like EjecutarSQL but without any reconnect: every failure is thrown as
-            // COMException.
+            // Handled like EjecutarSQL: a communication failure reconnects, logs in again and runs
+            // the query once more, while a timeout reconnects and is then thrown, because the
+            // query may already have run. Other failures are thrown as COMException.
+            // Declared before the try so the retry branch can assign it again.
+            object[] pDataINo;
+            int result;
             try
             {
 
                 // Cast inside the try, so a non-array input is thrown as a COMException naming
                 // InvalidCastException.
-                object[] pDataINo = ((object[])pDataIn);
+                pDataINo = ((object[])pDataIn);
                 object[] pDataOUTo;
-                int result = com.LocalQuery(pDataINo, out pDataOUTo, out pStError);
+                result = com.LocalQuery(pDataINo, out pDataOUTo, out pStError);
                 pDataOut = pDataOUTo;
 
                 return result;
@@ -739,10 +748,21 @@
             }
             catch (System.ServiceModel.CommunicationException ceex)
             {
-                throw new COMException(ceex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException tex)
-            {
+                // Reconnects, logs in again and runs the query a second time. An exception from
+                // that second run is not converted to COMException.
+                InicializaServer();
+                // Cast again because C# does not treat an assignment made inside the try as
+                // definite within a catch block.
+                pDataINo = ((object[])pDataIn);
+                object[] pDataOUTo;
+                result = com.LocalQuery(pDataINo, out pDataOUTo, out pStError);
+                pDataOut = pDataOUTo;
+                return result;
+            }
+            catch (System.TimeoutException tex)
+            {
+                // Not sent again, but the reconnect leaves a logged-in session for the next call.
+                InicializaServer();
                 throw new COMException(tex.GetType().FullName + "  " + Message);
             }
             catch (Exception exc)
